A translated change detail can only be looked up for one exact language. When a change has no row for the user's locale, callers get nothing back and have to repeat the lookup themselves. I want a lookup that falls back to a second language, such as the default one.

Today FindBy_Id_LCID adds two conditions, one on [Id] and one on [LCID], and joins them with AND. It then takes First of the selection. The primary key is the pair Id and LCID, so each change detail may have a row for only some locales. A caller asking for Id 7 in LCID 1045 when only an LCID 1033 row exists gets an empty result. That is probably null, since First is used as a single-record accessor. Every caller that wants to show "some" translation must then issue the second query itself. That logic belongs next to the table, because the table is a translation record by nature.

I'll add an overload of FindBy_Id_LCID that takes a fallback LCID. It first calls the existing two-key lookup. Only if that yields null, and the fallback differs from the requested LCID, does it run the same lookup for the fallback language. Both queries reuse the existing method, so the literal rendering through DbValue and engine.Dialect stays in one place. Another option is a single query with an IN on LCID followed by picking the preferred row. That would need ordering or client-side selection over a collection type whose API this class does not otherwise use, so two exact-key lookups are simpler and cheaper per query.

Examples: Id 7, LCID 1045, fallback 1033, with only the 1033 row stored. The present method returns null, while the new overload returns the 1033 row. With a 1045 row present, both return the 1045 row and no second query is run. If the fallback equals the requested LCID, the second query is skipped. If neither row exists, the result is whatever the plain lookup returns for the fallback, probably null. This relies on First yielding null for an empty selection, which still has to be checked against the engine. The existing three-argument method keeps its signature and behaviour, so current callers are untouched.

A test should pin down all four cases: requested row present, only the fallback present, neither present, and fallback equal to requested. The last case must issue a single query. The file header comment gains a sentence describing the fallback lookup.

@@ -3,7 +3,8 @@
  * change, with an optional attribute name, per language. Rows are keyed by the pair Id and LCID,
  * as the primary key index declares, so one change detail can have a row per locale. Like
  * InvItemChange, it exposes name constants for SQL text and builds lookups by rendering DbValue
- * literals in the engine's dialect.
+ * literals in the engine's dialect. A lookup may also name a fallback language, used when the
+ * requested one has no row for the change.
  */
 namespace Garlazo.Database.Tables
 {
@@ -108,6 +109,22 @@
 			return engine.Select<InvItemChangeDetailsML>(null).First;
 		}
 
+		/// <summary>
+		/// Looks up the row for p_LCID and, when that language has no row for the change, returns
+		/// the row for p_FallbackLCID instead; the fallback query is skipped when both are equal.
+		/// </summary>
+		public static InvItemChangeDetailsML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID, int p_FallbackLCID)
+		{
+			var record = FindBy_Id_LCID(engine, p_Id, p_LCID);
+
+			if (record == null && p_FallbackLCID != p_LCID)
+			{
+				record = FindBy_Id_LCID(engine, p_Id, p_FallbackLCID);
+			}
+
+			return record;
+		}
+
     #region Columns
 
 		/// <summary>
